Loading a skill row depends on one column counter that runs from the first field to the last. If a read is missing or extra anywhere, every field after it silently takes its value from the wrong column, and nothing points to where the mistake began. The row should load section by section, so that a slip in one part cannot move the fields of another. When a section reads more or fewer columns than it should, the log should name the skill and the section. Rows that load correctly today must keep exactly the same values.

The constructor fills the whole row through one local counter, id, which starts at 1 and goes up by one with every read. No read names its column. The position of a field is simply the number of reads that come before it, and the comment above the counter admits as much: adding, removing or reordering any read shifts every later column.

That is fragile because almost nothing would notice a shift. Most values are bytes or ushorts, and the enum fields are plain casts from a byte, so a value from the neighbouring column is usually still acceptable to the type. The skill object comes out complete but wrong, and the first sign is probably odd behaviour in a battle or the wrong sound, far away from the read that caused it.

The layout itself is quite regular, and the same comment spells it out: columns 1 to 12 for the header, 13 to 28 and 29 to 44 for two effect blocks, and 45 to 63 for presentation, sound and text. That knowledge lives only in prose. The code cannot use it, so it neither stops a slip at a section border nor notices that one happened. I want those numbers to be something the constructor works from.

So I declare the first column, 1, and a width for each section: 12 for the header, 16 for an effect block with a count of 2, and 19 for the presentation part. The other starting columns are derived. The effect blocks begin at 1 plus 12, which is 13, and the presentation part begins at 13 plus 2 times 16, which is 45. These agree with the ranges in the present comment, and the last column is still 45 plus 19 minus 1, which is 63.

I considered giving every field its own column constant, which would remove the counter completely. That means 12 plus 16 plus 19 names, and putting a column in the middle of a section would mean renumbering everything behind it by hand. The running index is convenient inside a short section, where the order of the assignments mirrors the table. It only becomes dangerous when it carries on across the entire row, so I keep it and limit its reach.

Deriving the starts, rather than writing 13 and 45 as literals, matters for the legitimate case where the table gains a column. Whoever adds it puts in the read and raises that section's width by one, and all later sections move along. With literal starts the same job would touch several numbers, and forgetting one would bring back the kind of silent misread I am trying to get rid of.

Take a stray thirteenth read in the header as an example. Under the present lines the counter leaves the header at 14, so effect_type of the first block comes from column 14 instead of 13, and motion_id comes from column 46 instead of 45. Every field behind the header is off by one. Under the new lines the first block still starts at 13 and motion_id still comes from 45, so the damage stays within the header.

Fixed starts alone would leave one gap. A section with an extra read would run into the first column of the next one without anybody hearing about it, and a section with a missing read would leave a column unused. So after each section I compare the number of columns actually read with the declared width and log a line if they differ. For skill 101 in the example above, it says "Skill ID:101 header section at column 1 reads 13 columns, declared 12".

I log rather than throw. The constructor has no failure path of its own at the moment, and a mismatch is a programming slip that would hit every skill, so throwing would probably stop the game from loading any of them. TriLogger.Log is already what this class uses for its debug dump. The message repeats for each skill built, which is noisy, but it can only appear when the code and the declared widths disagree. For the present layout it never does.

The effect blocks get a method of their own that takes the skill id and the first column and returns a filled SkillEffectParam. The loop passes 13 for the first block and 29 for the second, the same columns the counter reaches today. Each block also starts from its own computed column, so a miscount in the block reads cannot accumulate from the first block to the second, as it does now. The method creates a new object on every call, so the two entries still share no state.

For a correct row nothing changes. The reads happen in the same ascending order, with the same generic types and the same casts, and effect_param still has two entries in column order. The level-up lookup keys its list on growparam_id, and the element name text goes through GetWeakElement; neither the value of the first nor the mapping of the second is affected. All public members keep their names and types, and everything I add is private.

There is a limit worth stating plainly. Two reads swapped inside one section still go unnoticed, because the count is right, and so does a read with the wrong generic type. The widths also describe what the code expects, not what the table really holds, so a table exported with a different layout would still need somebody to update the numbers. Catching that would take column names in the data, and I have no basis for assuming that those exist.

A few comments have to follow the code. The summary at the top calls the index running and says that the order of the assignments is the column layout, which from now on holds only within a section. The note above the three string reads names columns 61 to 63, and the remark on effect_param says exactly two entries. Both figures are true today, but they would go stale as soon as a width or the count changes, so I word them in terms of the section and the block count.

A test should build a skill from a holder whose cells carry their own column number wherever the type allows, then check the fields at the borders: effect_type of the first block from column 13, skill_flag of the second from 44, motion_id from 45 and skill_simple_str_id from 63. It should also check that no mismatch line is logged for the normal layout. Together those pin the widths and the derived starts, which are the only places where this restructuring could alter a loaded value.

@@ -1,8 +1,9 @@
 /*
  * Holds one skill's table row as read-only properties, all filled in the constructor from the
  * skill id. The skill category comes from splitting the id itself. Every other value is requested
- * from the skill param holder with the same id and a running column index, so the order of the
- * assignments is the column layout. Beside the data sit a static element mapping and an instance
+ * from the skill param holder with the same id and a column index. The row is read in sections of
+ * declared width, and the order of the assignments inside a section is that section's column
+ * layout. Beside the data sit a static element mapping and an instance
  * property that folds special mark categories into their base kind. A debug method dumps the
  * loaded row as one comma-separated log line.
  */
@@ -20,13 +21,22 @@
 	/// </summary>
 	public class Skill
 	{
+		// Column layout of a skill row: the header fields, the effect blocks, then the presentation,
+		// sound and text fields. Each section starts where the one before it ends, so a new column
+		// needs its read and a wider section, and no other number.
+		private const int HEADER_FIRST_COLUMN = 1;
+		private const int HEADER_COLUMNS = 12;
+		private const int EFFECT_PARAM_FIRST_COLUMN = HEADER_FIRST_COLUMN + HEADER_COLUMNS;
+		private const int EFFECT_PARAM_COLUMNS = 16;
+		private const int EFFECT_PARAM_COUNT = 2;
+		private const int PRESENTATION_FIRST_COLUMN = EFFECT_PARAM_FIRST_COLUMN + EFFECT_PARAM_COUNT * EFFECT_PARAM_COLUMNS;
+		private const int PRESENTATION_COLUMNS = 19;
+
 		public Skill( ushort skillId )
 		{
-			// Column index for the param holder, starting at 1 and post-incremented by each read.
-			// The reads below take columns 1 to 12 for the header fields, 13 to 28 and 29 to 44
-			// for the two effect blocks, and 45 to 63 for the presentation, sound and text fields.
-			// Adding, removing or reordering any read shifts every later column.
-			int id = 1;
+			// Column index for the param holder, post-incremented by each read. It is set anew at
+			// the start of a section, so a wrong read count cannot shift the sections after it.
+			int id = HEADER_FIRST_COLUMN;
 
 			skill_id = skillId;
 			// Only the first element of the split id is used, and only for the category; no column
@@ -51,31 +61,16 @@
 			sub_effect_condition                = ( eSUBEFFECTCONDITION )G.skillParamHolder.Param<byte>( skillId, id++ );
 			tiredness_power                     = G.skillParamHolder.Param<byte>( skillId, id++ );
 
-			// Exactly two effect blocks are read, each 16 columns wide in the order below, so the
-			// loop bound and the per-block read count both fix where the trailing fields start.
-			effect_param = new SkillEffectParam[ 2 ];
-			for ( int i = 0; i < 2; i++ )
-			{
-				// A new SkillEffectParam per slot, so the two entries never share state.
-				effect_param[ i ] = new SkillEffectParam();
-				effect_param[ i ].effect_type               = ( eEFFECTTYPE )G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].power                     = G.skillParamHolder.Param<ushort>( skillId, id++ );
-				effect_param[ i ].target_type               = ( eTARGETTYPE )G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].target_sub_type           = G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].pvp_target_type           = ( eTARGETTYPE )G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].pvp_target_sub_type       = G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].max_hit                   = G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].accuracy                  = G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].critical_ratio            = G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].critical_damage_ratio     = G.skillParamHolder.Param<ushort>( skillId, id++ );
-				effect_param[ i ].action_count              = G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].additional_action_probability = 
-															G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].status_damage_type        = ( eSTATUSDAMAGETYPE )G.skillParamHolder.Param<byte>( skillId, id++ );
-				effect_param[ i ].status_damage_par         = G.skillParamHolder.Param<ushort>( skillId, id++ );
-				effect_param[ i ].damage_ratio              = G.skillParamHolder.Param<ushort>( skillId, id++ );
-				effect_param[ i ].skill_flag                = G.skillParamHolder.Param<byte>( skillId, id++ );
-			}
+			CheckSectionColumns( skillId, "header", HEADER_FIRST_COLUMN, id, HEADER_COLUMNS );
+
+			// Every block starts from its own computed column, not from where the last one stopped.
+			effect_param = new SkillEffectParam[ EFFECT_PARAM_COUNT ];
+			for ( int i = 0; i < EFFECT_PARAM_COUNT; i++ )
+			{
+				effect_param[ i ] = ReadEffectParam( skillId, EFFECT_PARAM_FIRST_COLUMN + i * EFFECT_PARAM_COLUMNS );
+			}
+
+			id = PRESENTATION_FIRST_COLUMN;
 
 			motion_id                           = ( eUNITMOTION )G.skillParamHolder.Param<byte>( skillId, id++ );
 			no_rotation                         = G.skillParamHolder.Param<byte>( skillId, id++ );
@@ -95,11 +90,12 @@
 			sound_id							= G.skillParamHolder.Param<ushort>( skillId, id++ );
 			sound_priority                      = G.skillParamHolder.Param<byte>( skillId, id++ );
 			sound_wait                          = G.skillParamHolder.Param<byte>( skillId, id++ );
-			// The last three reads are strings, columns 61 to 63; the name may contain newline
+			// The last three columns of the section are strings; the name may contain newline
 			// characters, which oneLineSkillName removes.
 			skill_name_str_id                   = G.skillParamHolder.Param<string>( skillId, id++ );
 			skill_desc_str_id                   = G.skillParamHolder.Param<string>( skillId, id++ );
 			skill_simple_str_id                 = G.skillParamHolder.Param<string>( skillId, id++ );
+			CheckSectionColumns( skillId, "presentation", PRESENTATION_FIRST_COLUMN, id, PRESENTATION_COLUMNS );
 		}
 
 		/// <summary>
@@ -123,7 +119,7 @@
 		public eSUBEFFECTCONDITION sub_effect_condition { get; protected set; }
 		public byte tiredness_power { get; protected set; }
 		/// <summary>
-		/// The constructor fills this with exactly two entries, in column order.
+		/// The constructor fills this with one entry per effect block of the row, in column order.
 		/// </summary>
 		public SkillEffectParam[] effect_param { get; protected set; }
 
@@ -159,6 +155,48 @@
 		}
 		public string skill_desc_str_id { get; protected set; }
 		public string skill_simple_str_id { get; protected set; }
+
+		/// <summary>
+		/// Reads one effect block, beginning at firstColumn, into a new SkillEffectParam, so no two
+		/// entries share state. The order of the assignments is the column layout of the block.
+		/// </summary>
+		private static SkillEffectParam ReadEffectParam( ushort skillId, int firstColumn )
+		{
+			int id = firstColumn;
+			SkillEffectParam effectParam = new SkillEffectParam();
+			effectParam.effect_type                     = ( eEFFECTTYPE )G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.power                           = G.skillParamHolder.Param<ushort>( skillId, id++ );
+			effectParam.target_type                     = ( eTARGETTYPE )G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.target_sub_type                 = G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.pvp_target_type                 = ( eTARGETTYPE )G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.pvp_target_sub_type             = G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.max_hit                         = G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.accuracy                        = G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.critical_ratio                  = G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.critical_damage_ratio           = G.skillParamHolder.Param<ushort>( skillId, id++ );
+			effectParam.action_count                    = G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.additional_action_probability   = G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.status_damage_type              = ( eSTATUSDAMAGETYPE )G.skillParamHolder.Param<byte>( skillId, id++ );
+			effectParam.status_damage_par               = G.skillParamHolder.Param<ushort>( skillId, id++ );
+			effectParam.damage_ratio                    = G.skillParamHolder.Param<ushort>( skillId, id++ );
+			effectParam.skill_flag                      = G.skillParamHolder.Param<byte>( skillId, id++ );
+			CheckSectionColumns( skillId, "effect", firstColumn, id, EFFECT_PARAM_COLUMNS );
+			return effectParam;
+		}
+
+		/// <summary>
+		/// Logs a line when a section has read more or fewer columns than its declared width.
+		/// nextColumn is the column index after the section's last read.
+		/// </summary>
+		private static void CheckSectionColumns( ushort skillId, string section, int firstColumn, int nextColumn, int columns )
+		{
+			int readColumns = nextColumn - firstColumn;
+			if ( readColumns != columns )
+			{
+				TriLogger.Log( "Skill ID:" + skillId + " " + section + " section at column " + firstColumn
+					+ " reads " + readColumns + " columns, declared " + columns );
+			}
+		}
 
 		/// <summary>
 		/// Maps an element to a fixed partner. FIRE, WATER and TREE form a cycle: FIRE gives WATER,
